The DateTime model binder fails on values that browser date and time inputs commonly post. A dash date with a time, such as 2024-05-10T14:30 or 2024-05-10 14:30:00, throws instead of binding, and so does any time sent without seconds, such as 14:30 or 10/05/2024 14:30. A form using those inputs therefore cannot be submitted at all.

Dash dates followed by a time should bind to the right DateTime. A space or a T should be accepted between date and time for both date styles, and missing seconds should count as zero. Values that bind today must keep their results.

The binder chooses a format by looking for separators in the whole attempted value. The bare-time branch runs when there is a colon and no slash, and it never asks whether the text also holds a dash. A value like 2024-05-10 14:30:00 has a colon and no slash, so it is treated as a time. The dash branch that follows requires the absence of a colon, so it would not take the value either. No branch handles a dash date with a time.

The second cause is that seconds are mandatory. Both the bare-time branch and the final else read index 2 of the colon split unconditionally, so HH:mm fails with an IndexOutOfRangeException. HTML time and datetime-local inputs normally leave the seconds out when they are zero, and datetime-local puts a T between date and time. Splitting only on a space leaves that T inside valores[0]. The three gaps belong together, because 2024-05-10T14:30 hits all of them and fixing only one or two would still make it throw.

Take 2024-05-10T14:30 today. The split on a space gives one element, the bare-time branch splits it on the colon, and Convert.ToInt32 receives "2024-05-10T14" and throws a FormatException. With the new code valores is "2024-05-10" and "14:30", the dash in valores[0] keeps it out of the bare-time branch, and the new branch returns 10 May 2024 14:30:00. Likewise 14:30 throws today because the split has only two parts, and it will give 1 January 1900 14:30:00, the same fixed date a full time already gets.

I test for the dash in valores[0] and not in the whole text. A value such as 14:30:00 -03:00 binds today as a bare time because only its first piece is read, and a check on the whole text would send it to the dash branch and break it. The new branch sits after the existing dash branch, so it only sees dash values that also contain a colon, and the handling of plain yyyy-MM-dd stays untouched. I could replace the hand-written parsing with DateTime.TryParseExact and a list of formats, but that would probably reject loose forms that bind now, such as single-digit days, or text after the date.

Three branches now need a time with optional seconds, so one private helper takes the year, month, day and time text. It still passes the numbers to the DateTime constructor, which means that an hour of 25 is refused as before. Adding a TimeSpan to the date would quietly roll such a value into the next day. Only a missing third part becomes zero; an empty or non-numeric one, as in 14:30: with a trailing colon, still throws.

Some limits remain. Fractions of a second and a trailing Z directly after the seconds still fail in Convert.ToInt32. Anything after a second space is ignored, as already happens for slash dates with full times, so 10/05/2024 02:30 PM will now bind as 02:30 where the missing seconds used to make it throw. That matches what 10/05/2024 02:30:00 PM gives today, and supporting AM and PM is a separate matter. The summary and the comment in the else branch have to mention the T and the optional seconds.

The BindModel signature and the implicit public constructor stay as they are, so the `new DateTimeModelBinder()` in Global.asax.cs keeps compiling. Tests should pin down both date styles with a space and with a T, each with and without seconds, plus the bare time in both lengths. They should also cover 14:30:00 -03:00 to guard the valores[0] check, plain 2024-05-10 and 10/05/2024 as regressions, and 25:00 to show that an invalid hour still throws.

@@ -11,7 +11,8 @@
     public class DateTimeModelBinder : DefaultModelBinder
     {
         /// <summary>
-        /// Accepts dd/MM/yyyy, HH:mm:ss, yyyy-MM-dd, or "dd/MM/yyyy HH:mm:ss", and returns null
+        /// Accepts dd/MM/yyyy, yyyy-MM-dd, a time, or either date followed by a space or a T and
+        /// a time. A time is HH:mm:ss or HH:mm, where missing seconds count as 0. Returns null
         /// for missing or empty input.
         /// </summary>
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
@@ -24,7 +25,8 @@
             }
 
             DateTime result;
-            string[] valores = valueResult.AttemptedValue.Split(' ');
+            // HTML datetime-local inputs put a T, not a space, between the date and the time.
+            string[] valores = valueResult.AttemptedValue.Split(' ', 'T');
             // The tests run in order: a slash with no colon means parts[2] is the year, parts[1]
             // the month and parts[0] the day.
             if (valueResult.AttemptedValue.Contains('/') && !valueResult.AttemptedValue.Contains(':'))
@@ -32,12 +34,11 @@
                 string[] parts = valores[0].Split('/');
                 result = new DateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]));
             }
-            else if (valueResult.AttemptedValue.Contains(':') && !valueResult.AttemptedValue.Contains('/'))
+            else if (valueResult.AttemptedValue.Contains(':') && !valueResult.AttemptedValue.Contains('/') && !valores[0].Contains('-'))
             {
-                // A bare time such as 14:30:00 gets a fixed date part of year 1900, month 1, day
-                // 1.
-                string[] parts = valores[0].Split(':');
-                result = new DateTime(1900, 1, 1, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
+                // A bare time such as 14:30:00 or 14:30 gets a fixed date part of year 1900,
+                // month 1, day 1. A dash in valores[0] means it is a date, not a time.
+                result = CreateDateTime(1900, 1, 1, valores[0]);
             }
             else if (valueResult.AttemptedValue.Contains('-') && !valueResult.AttemptedValue.Contains(':'))
             {
@@ -45,17 +46,33 @@
                 string[] parts = valores[0].Split('-');
                 result = new DateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]));
             }
+            else if (valueResult.AttemptedValue.Contains('-') && !valueResult.AttemptedValue.Contains('/'))
+            {
+                // A dash date followed by a colon time: valores[0] is the date, valores[1] the time.
+                string[] parts = valores[0].Split('-');
+                result = CreateDateTime(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[2]), valores[1]);
+            }
             else
             {
                 // Any other input, usually a slash date followed by a colon time, is split on the
-                // space into valores[0] (the date) and valores[1] (the time); Convert.ToInt32 or
-                // the DateTime constructor throws on any other shape.
+                // space or T into valores[0] (the date) and valores[1] (the time); input of any
+                // other shape throws.
                 string[] parts = valores[0].Split('/');
-                string[] parts1 = valores[1].Split(':');
-                result = new DateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]), Convert.ToInt32(parts1[0]), Convert.ToInt32(parts1[1]), Convert.ToInt32(parts1[2]));
+                result = CreateDateTime(Convert.ToInt32(parts[2]), Convert.ToInt32(parts[1]), Convert.ToInt32(parts[0]), valores[1]);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Combines a date with a time written as HH:mm:ss or HH:mm; missing seconds count as 0.
+        /// </summary>
+        private static DateTime CreateDateTime(int year, int month, int day, string time)
+        {
+            string[] parts = time.Split(':');
+            int seconds = parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0;
+
+            return new DateTime(year, month, day, Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), seconds);
+        }
     }
 }
